Every item a property can hold (occupancies, vessels, conveyances, facades, equipment, cranes and derricks, and materials) has an optional EffectiveDate and ExpireDate. Nothing says whether an item is actually in effect at a given moment, so every screen that needs that answer has to read both nullable dates and write its own comparison. It has to decide for itself what a missing date means and whether the expiry moment still counts.

Each item class should answer "is this item in effect at this moment?" directly, with one rule shared by all seven kinds.

Each item class in this file stores its validity window in two fields, EffectiveDate and ExpireDate. Both are typed DateTime? and read through Get<DateTime?> under their own names. The values are stored, but nothing interprets them. A caller that wants to know whether an occupancy or a vessel is current has to pull out both values, check each for null and compare them with the current time. Because the item interfaces expose only the key and the ID, that caller also has to hold the concrete class rather than the interface. With seven item kinds, that comparison will probably be written several times, and the copies can drift apart.

The important question is what the rule should be. There are two choices to settle. The first is what a missing date means. I treat a null EffectiveDate as "in effect since always" and a null ExpireDate as "never expires". Null is the normal state of a DateTime? that nobody filled in, and treating it as a closed bound would make every freshly created item inactive. The second is whether the end is inclusive. I make the start inclusive and the end exclusive: the item is in effect from EffectiveDate, and it stops being in effect at ExpireDate. A half-open range means two back-to-back items, one expiring exactly when the next starts, never overlap at the handover instant. It also makes the empty case fall out naturally.

I want the rule written once. The natural home is a small internal static helper in this namespace that takes the two nullable dates and the moment. Each item class then gets a public method, IsEffectiveOn(DateTime moment), that passes its own EffectiveDate and ExpireDate to the helper. The per-class method is a single line in the same compact style as the accessors around it. All the logic lives in the helper, so the seven item kinds cannot disagree.

I considered putting the method on Component instead. The base class is shared by things that have no dates at all, including the link classes and presumably much else in the program, and it lives in the core library rather than here. A date-window test does not belong there. I also considered adding the method to each item interface, so that code holding an IPropertyVessels or an IPropertyFacade could ask directly. That would widen those interfaces, and any other implementation of them elsewhere would stop compiling. The interfaces in this file are deliberately kept to the key and the ID, and the dates themselves are reachable only on the classes, so the new method stays on the classes too.

I keep the helper internal. Nothing outside the assembly needs the raw three-argument form, and exposing it would invite callers to pass dates that do not belong together. The per-item methods are the public surface.

The helper body is two early returns. If effectiveDate has a value and the moment is earlier than it, the item is not yet in effect. If expireDate has a value and the moment is at or after it, the item has lapsed. Otherwise it is in effect. A window whose ExpireDate is at or before its EffectiveDate is therefore empty. Any moment either falls before the start or at or after the end, so such an item is never reported as in effect. That is the honest answer for inconsistent data, and I would rather report it than silently swap the dates.

Here is a concrete case. Take an occupancy with EffectiveDate 2024-01-01 00:00 and ExpireDate 2024-07-01 00:00. Today there is no way to ask the occupancy anything about this: the caller gets two DateTime? values and must compare them itself. With the new method, IsEffectiveOn(2024-03-15 09:00) returns true, because the moment is not before the start and is before the end. IsEffectiveOn(2024-07-01 00:00) returns false, because the moment equals ExpireDate and the end is exclusive. IsEffectiveOn(2023-12-31 23:59) returns false, because it is before the start.

The same applies to an item with no dates set. A facade whose EffectiveDate and ExpireDate are both null returns true for any moment, since neither early return can fire. A vessel with only ExpireDate set to 2025-01-01 returns true for every moment before that and false from then on.

One edge case to document is time of day. The comparison uses the full DateTime values and does not strip them to dates. If the stored dates are midnight values, an ExpireDate of 2024-07-01 means the item lapses at the very start of that day, not at its end. I considered comparing only the Date parts, but that would quietly change the meaning of any value that carries a time. It would also make "expires at midnight" and "expires at noon" on the same day indistinguishable. Callers who want day-level answers can pass moment.Date themselves.

The other edge case is DateTimeKind. DateTime comparison looks only at ticks and ignores Kind. A local "now" compared with UTC-stored dates could be off by the offset. I do not convert inside the helper, because I cannot know here how the dates were stored, and guessing would be worse than the caller being explicit. The doc comment on the helper states the inclusive and exclusive rule. The per-class comments point at it, so the convention is written down next to the fields it interprets.

Placement is straightforward. In each item class the new method goes directly after the ExpireDate accessor, just before the closing brace. The helper goes at the end of the namespace, after the last link collection, so it does not interrupt the run of item, link and collection declarations. Because the ExpireDate line is identical in every class, each insertion has to be anchored on whatever unique declaration follows that class. That is only a matter of where the lines go.

The method name needs one check: Component, which I do not define here, probably has no member called IsEffectiveOn. If it did, the new method would hide it and the compiler would warn. Nothing else changes. The keys, IDs, coded values, link references and collection monikers are untouched, and no stored field name is added or renamed, so saved data and the Get/Set names stay as they are. Existing callers keep working: setting PropertyOccupancyKey or PropertyVesselKey, comparing FacadeKey.PropertyFacadeID, and reading VesselKey into an IPropertyVessels all go through members this change does not touch.

A test should pin down the boundaries rather than the middle. For one item kind, say PropertyMaterial, it should check these cases: both dates null gives true; a moment equal to EffectiveDate gives true; a moment one tick before EffectiveDate gives false; a moment equal to ExpireDate gives false; and a moment one tick before ExpireDate gives true. A further case should set ExpireDate earlier than EffectiveDate and assert false for a moment between them and for moments on either side. Since every class delegates to the same helper, a second kind such as PropertyVessels only needs one case to prove the wiring passes its own two fields in the right order. Swapping the two arguments would invert the result for an open-ended range, and a test with only EffectiveDate set would catch that.

This keeps the feature small and local. It adds one interpretation of data the file already stores, written once, and offered on every item that carries the two dates.

@@ -57,6 +57,10 @@
 		/// </summary>
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the occupancy is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	/// <summary>
@@ -136,6 +140,10 @@
 		public bool Steam { get { return Get<bool>("Steam"); } set { Set("Steam", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the vessel is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	public interface IPropertyVesselLink : IComponent
@@ -204,6 +212,10 @@
 		public int Stops { get { return Get<int>("Stops"); } set { Set("Stops", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the conveyance is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	public interface IPropertyConveyanceLink : IComponent
@@ -257,6 +269,10 @@
 		public string Location { get { return Get<string>("Location"); } set { Set("Location", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the facade is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	public interface IPropertyFacadeLink : IComponent
@@ -305,6 +321,10 @@
 		public string Location { get { return Get<string>("Location"); } set { Set("Location", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the equipment is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	/// <summary>
@@ -362,6 +382,11 @@
 		public string Mfg { get { return Get<string>("Mfg"); } set { Set("Mfg", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the crane or derrick is in effect at the given moment, by the rule in
+		/// PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	/// <summary>
@@ -415,6 +440,10 @@
 		public string Location { get { return Get<string>("Location"); } set { Set("Location", value); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+		/// <summary>
+		/// True when the material is in effect at the given moment, by the rule in PropertyItemDates.
+		/// </summary>
+		public bool IsEffectiveOn(DateTime moment) { return PropertyItemDates.IsEffectiveOn(EffectiveDate, ExpireDate, moment); }
 	}
 
 	public interface IPropertyMaterialLink : IComponent
@@ -447,4 +476,26 @@
 		/// </summary>
 		public int PropertyKey { get { return KeyOf("PropertyKey"); } set { Set("PropertyKey", value); } }
 	}
+
+	/// <summary>
+	/// Shared date-range rule for the property items. Each item keeps its range as a nullable
+	/// EffectiveDate and ExpireDate; a date that is not set leaves that end of the range open.
+	/// </summary>
+	internal static class PropertyItemDates
+	{
+		/// <summary>
+		/// The start is inclusive and the end exclusive, so an item whose ExpireDate equals the
+		/// moment is no longer in effect. An ExpireDate at or before the EffectiveDate makes the
+		/// range empty. Full date and time values are compared, so the caller passes a moment of
+		/// the same kind (local or UTC) as the stored dates.
+		/// </summary>
+		internal static bool IsEffectiveOn(DateTime? effectiveDate, DateTime? expireDate, DateTime moment)
+		{
+			if (effectiveDate.HasValue && moment < effectiveDate.Value)
+				return false;
+			if (expireDate.HasValue && moment >= expireDate.Value)
+				return false;
+			return true;
+		}
+	}
 }
